When a cast is refreshed while earlier projectiles are still flying, those projectiles change behaviour in mid-air. They were spawned from the old skill's prefab, yet their hits hand out the new skill's gift and fire its OnHit subskills, and when they end they fire the new skill's OnEnd subskills and end feedback. Each projectile should behave as the skill it was launched with from launch to end, and a refresh should affect only projectiles launched from then on. Hits and ends of everything else should keep following the current skill as they do today.

The root of this is that the class has one `Skill` field and uses it for two different questions. One is "what should the next launch look like", the other is "which skill is responsible for this hit or this end". As long as the field never changes, the answers coincide. `Launch` breaks that when it gets a non-null `skillRefresher`, because it assigns it to `Skill` and the replacement stays there.

Hits and ends arrive later, and they read the field at that later moment. `OnHit` checks `Skill.giftOnHit`, passes `Skill.giftIsMaleficent` and `Skill.id` into the gift action, and calls `Skill.CallAll(SubType.OnHit, ...)`. `OnEnd` does the same with `SubType.OnEnd` and `Skill.endFeedback`. So a projectile spawned from one skill's prefab can finish its life as another skill. The comment in `Launch` even says that later hits and ends use the refreshed skill, so I have to correct that wording along with the behaviour.

Take skill A with id "a", no `giftOnHit` and `endFeedback.enable` false, and skill B with id "b", a gift set and `endFeedback.enable` true. Projectile one is launched under A, then a second launch passes B as the refresher. Projectile one now strikes something. Under the present lines the null check looks at B, so a gift action goes out with id "b" and B's OnHit subskills fire. With the lines I have in mind, the hit resolves to A, no gift is declared and A's OnHit subskills fire.

The end of the same projectile goes the same way. Today `OnEnd` calls B's OnEnd subskills, sees B's `enable` as true and spawns B's feedback. Afterwards it calls A's OnEnd subskills and returns null, because A's feedback is disabled. Projectile two, launched with B, gives B's results in both versions, which is what a refresh is meant to achieve.

The fix is to remember, per projectile, the skill that was in force when it was launched. I keep a private dictionary from `GameObject` to `Skill` and write to it in `Launch` immediately after the spawn, once any refresher has been assigned. The `Skill` field keeps its meaning as the current skill, so subclasses that read it, directly or through `Position` and `Parent`, get what they get today.

The obvious alternative is to subscribe lambdas in `Launch` that capture the skill. That would avoid the dictionary, but `OnHit` is a protected virtual method with a fixed signature, and `SensorInstance` calls `OnHit(hurtbox, _hitbox)` directly. Capturing would need either a second hit method with an additional parameter or a temporary swap of the field around the call. Swapping is fragile, since subskills run inside that call and could launch again. A lookup from the sender leaves the signature alone.

Another option is to have the projectile carry its skill. That would spread this concern into a type that probably knows nothing of skills at present, and the hit handler receives a `Hitbox`, not a `Projectile`, so a lookup would still be needed. Keying on the game object works for both handlers, because `OnEndProj` has `p.gameObject` and `OnHit` has `sender.gameObject`. It relies on the hitbox being on the same object as the projectile, which is probably how the prefabs are built; where it is not, the lookup misses and the current skill is used.

That fallback is important by itself. AOEs, force fields and the sensor never pass through this `Launch` recording unless they launch projectiles, so their objects have no entry and resolve to `Skill`, exactly the field they read now. For `OnEndAOE` and `OnEndForceField` I pass `Skill` explicitly, which makes it plain that only projectiles are bound to their launch. I would rather not extend the binding to those two here, since a refreshed area may well be expected to take on its new skill.

Pooling needs some care. Objects come from `LeanPool.Spawn`, so the same `GameObject` can be launched many times under different skills. Writing through the indexer overwrites any leftover entry, where `Add` would throw if a projectile had been returned to the pool without reporting its end. Recording after the spawn also means that anything the pool does to a recycled object during the spawn is over before the new entry exists.

The entry has to go when the projectile ends, and the order inside `OnEndProj` matters. `OnEnd` fires subskills, and one of them could conceivably lead back to a launch that reuses the same pooled object. If I dropped the entry after that call, I could erase the record of the new flight. So I read the skill first, remove the entry, and only then run the end logic with the skill held in a local. The velocity handover to the feedback is left as it is.

There is one small trap in `OnHit`. At present `sender` is only dereferenced when a gift exists, so a caller that passes null with a giftless skill gets through. Looking up `sender.gameObject` unconditionally would turn that into an exception. I test for null first and use the current skill in that case, so such a call still reaches the OnHit subskills. With a gift set, a null sender fails on `sender.Owner` just as it does now.

With the skill as a local, the gift declaration reads better as its own method, taking the skill, the target and the sender. Its arguments stay the same in content and order, including the 0 and `TalvoNo.TalentRarity.Common`; only the source of the skill values differs. That leaves `OnHit` as three steps: resolve the skill, declare the gift if there is one, call the subskills. The gift still goes out before the subskills.

Two things still have to be checked elsewhere. One is that a projectile reports its last hit before its end; if it is the other way round, that hit finds no entry and falls back to the current skill, which is no worse than now. The other is that a replaced skill can still run `CallAll` after the refresh. I store a reference, not a copy, so if a refresh alters the same skill object in place, projectiles in flight will see those alterations.

A test should launch one projectile under A, launch a second with B as refresher, and then raise a hit and an end on each, expecting A's subskills, gift and feedback from the first and B's from the second. It should also relaunch the first pooled object under B after its end and expect B, to show that no old entry survives. A last case should call `OnHit` with a hitbox that was never launched after a refresh to B and expect B, which pins the fallback for the sensor.

@@ -3,8 +3,10 @@
  * through Position, Parent and TargetLayer, spawn projectiles through Launch and configure
  * hitboxes through SetHitbox. Hits run the optional gift action and OnHit subskills. When a
  * projectile, AOE or force field ends, OnEnd fires OnEnd subskills and spawns the end feedback at
- * its position.
+ * its position. A projectile keeps the skill it was launched with until it ends, so a refreshed
+ * cast only affects the projectiles launched from then on.
  */
+using System.Collections.Generic;
 using Lean.Pool;
 using MoreMountains.Feedbacks;
 using JALMEFEN.HitboxSystem;
@@ -16,7 +18,16 @@
 {
     public abstract class SkillInstance : MonoBehaviour
     {
+        /// <summary>
+        /// The current skill, used for the next launch. Projectiles in flight may belong to an
+        /// earlier one, see SkillOf.
+        /// </summary>
         protected Skill Skill;
+
+        /// <summary>
+        /// The skill each projectile in flight was launched with, keyed by the projectile's object.
+        /// </summary>
+        private readonly Dictionary<GameObject, Skill> _launchSkills = new Dictionary<GameObject, Skill>();
 
         /// <summary>
         /// The Skill's current position plus its offset, re-evaluated on each read.
@@ -36,30 +47,48 @@
 
         protected virtual void OnHit(Hurtbox target, Hitbox sender)
         {
+            // The skill may have been refreshed since the sender was launched, so the hit is
+            // resolved from the sender. Without a sender the current skill applies.
+            var skill = sender != null ? SkillOf(sender.gameObject) : Skill;
+
             // Activating talent on hit
-            if (Skill.giftOnHit != null)
-            {
-                // Both hit owners need a TOSTalentProxy and giftOnHit needs a Talent component;
-                // the gift goes from the sender's handler to the target's receiver.
-                var senderProxy = sender.Owner.GetComponent<TOSTalentProxy>();
-                var targetProxy = target.Owner.GetComponent<TOSTalentProxy>();
-                JALMEFEN.ActionPipelineSystem.ActionPipeline.Instance.DeclareMessage(
-                    new AlmeTro.ActionPipelineActions.GiftAction(
-                        Skill.giftOnHit,
-                        Skill.giftOnHit.GetComponent<TalvoNo.Talent>().id,
-                        0,
-                        TalvoNo.TalentRarity.Common,
-                        senderProxy,
-                        targetProxy,
-                        senderProxy.giftActionHandler,
-                        targetProxy.giftActionHandlerReceiver,
-                        Skill.giftIsMaleficent,
-                        Skill.id
-                    )
-                );
-            }
+            if (skill.giftOnHit != null) DeclareGift(skill, target, sender);
             // OnHit subskills launch at the struck object's transform.
-            Skill.CallAll(SubType.OnHit, target.transform);
+            skill.CallAll(SubType.OnHit, target.transform);
+        }
+
+        /// <summary>
+        /// The skill a projectile in flight was launched with, or the current skill for any object
+        /// that was not recorded by Launch.
+        /// </summary>
+        private Skill SkillOf(GameObject source)
+        {
+            return _launchSkills.TryGetValue(source, out var launchSkill) ? launchSkill : Skill;
+        }
+
+        /// <summary>
+        /// Declares the gift of the given skill, from the sender's owner to the target's owner.
+        /// </summary>
+        private void DeclareGift(Skill skill, Hurtbox target, Hitbox sender)
+        {
+            // Both hit owners need a TOSTalentProxy and giftOnHit needs a Talent component;
+            // the gift goes from the sender's handler to the target's receiver.
+            var senderProxy = sender.Owner.GetComponent<TOSTalentProxy>();
+            var targetProxy = target.Owner.GetComponent<TOSTalentProxy>();
+            JALMEFEN.ActionPipelineSystem.ActionPipeline.Instance.DeclareMessage(
+                new AlmeTro.ActionPipelineActions.GiftAction(
+                    skill.giftOnHit,
+                    skill.giftOnHit.GetComponent<TalvoNo.Talent>().id,
+                    0,
+                    TalvoNo.TalentRarity.Common,
+                    senderProxy,
+                    targetProxy,
+                    senderProxy.giftActionHandler,
+                    targetProxy.giftActionHandlerReceiver,
+                    skill.giftIsMaleficent,
+                    skill.id
+                )
+            );
         }
 
         /// <summary>
@@ -71,12 +100,14 @@
         /// <param name="maxCollisions">Maximum number of collisions (if at 0 will despawn when touching a hurtbox)</param>
         protected virtual Projectile Launch(Vector2 position, Vector2 velocity, float duration, int maxCollisions, float startDelay, bool boomerang, float backSpeed, float backDuration, Skill skillRefresher = null)
         {
-            // The replacement persists in the Skill field, so later hits, ends and spawns also use
-            // the refreshed skill.
+            // The replacement persists in the Skill field, so this launch and later ones use the
+            // refreshed skill. Projectiles already in flight keep the skill recorded for them.
             if (skillRefresher != null) Skill = skillRefresher;
 
             var spawn = LeanPool.Spawn(Skill.prefab, position, Quaternion.identity, Parent);
             var projectile = spawn.GetComponent<Projectile>();
+            // Pooled objects come back under other skills, so an old record is overwritten.
+            _launchSkills[projectile.gameObject] = Skill;
 
             // Skill.point, hitGround and pointTo come from the current Skill, so a refresher
             // changes them too.
@@ -128,7 +159,13 @@
 
         private void OnEndProj(Projectile p)
         {
-            var feedbackInstance = OnEnd(p.gameObject);
+            var launched = p.gameObject;
+            var skill = SkillOf(launched);
+            // Removed before the OnEnd subskills run: they may launch the same pooled object again,
+            // and that new record has to survive.
+            _launchSkills.Remove(launched);
+
+            var feedbackInstance = OnEnd(launched, skill);
             if (feedbackInstance == null) return;
             var rb = feedbackInstance.GetComponent<Rigidbody2D>();
             // The end feedback inherits the projectile's last velocity when it has a Rigidbody2D.
@@ -137,24 +174,25 @@
 
         protected void OnEndAOE(AOE aoe)
         {
-            OnEnd(aoe.gameObject);
+            OnEnd(aoe.gameObject, Skill);
         }
 
         protected void OnEndForceField(PXForce.ForceField ff)
         {
-            OnEnd(ff.gameObject);
-        }
-
-        /// <summary>
-        /// Returns null when the end feedback is disabled, which OnEndProj checks; the feedback is
-        /// unparented and despawned after 3 seconds.
-        /// </summary>
-        private MMFeedbacks OnEnd(GameObject g)
-        {
-            Skill.CallAll(SubType.OnEnd, g.transform);
-            if (!Skill.endFeedback.enable) return null;
+            OnEnd(ff.gameObject, Skill);
+        }
+
+        /// <summary>
+        /// Ends g on behalf of the given skill, which for a projectile is the one it was launched
+        /// with. Returns null when the end feedback is disabled, which OnEndProj checks; the
+        /// feedback is unparented and despawned after 3 seconds.
+        /// </summary>
+        private MMFeedbacks OnEnd(GameObject g, Skill skill)
+        {
+            skill.CallAll(SubType.OnEnd, g.transform);
+            if (!skill.endFeedback.enable) return null;
             var feedbackInstance = LeanPool.Spawn(
-                Skill.endFeedback.feedback, g.transform.position, Quaternion.identity);
+                skill.endFeedback.feedback, g.transform.position, Quaternion.identity);
             feedbackInstance.Initialization();
             feedbackInstance.PlayFeedbacks();
             LeanPool.Despawn(feedbackInstance.gameObject, 3);
